Text colour on palette backgrounds is picked by hand: some labels use the white brush, others the black brush, with nothing tying the choice to the fill behind them. The palette should be able to say which of the two reads better on a given background colour.

The palette exposes fixed fills (BaseBrush, HighlightBrush, BlendedBrush) and two text brushes, BlackBrush and WhiteBrush. It also has the helpers Blend and BlendWithWhite, which derive new shades from a colour. The button code draws its labels with WhiteBrush and its file-name text with BlackBrush. Each caller decides this itself, so if a fill is later lightened or darkened, the text colour has to be rechecked by hand in every place. The palette knows its colours but offers nothing to judge how light one is.

I want two small additions. The first is a Luminance helper next to Blend that returns a weighted brightness between 0 and 1, using the usual 0.299, 0.587 and 0.114 weights for R, G and B, divided by 255. The second is a ContrastBrush in the Brushes region that takes a background colour and returns the existing BlackBrush when the brightness is above 0.5, and WhiteBrush otherwise. I return the shared static brushes rather than a new SolidBrush, so callers never own anything that needs disposing. I keep the helper public within the assembly rather than inlining it, because Blend and BlendWithWhite already set the pattern of reusable colour maths in this class. A simple average of R, G and B would also work, but it rates pure blue as bright as pure green, which is plainly wrong for text legibility.

Nothing existing changes. BlackBrush, WhiteBrush and every colour and brush property keep their values, so the current button code compiles and draws exactly as today. Alpha is ignored on purpose: the palette's own colours, apart from DarkGrayTone, all come through FromArgb with the same alpha argument, so the RGB channels decide the result.

For examples, Color.White gives a brightness of 1.0, so ContrastBrush returns BlackBrush. Color.Black gives 0, so it returns WhiteBrush. Color.DarkGray (169, 169, 169) gives about 0.663, so it returns BlackBrush. A test should cover these three cases, plus a colour sitting exactly at 0.5. Because the comparison is strict, such a colour returns WhiteBrush.

@@ -82,6 +82,15 @@
     /// </summary>
     internal static System.Drawing.Color LighterColor => BlendWithWhite(BaseGray, ConstantSource.d(7));
 
+    /// <summary>
+    /// <para>Black or white brush, whichever reads better on the given background.
+    /// </para> 
+    /// </summary>
+    /// <param name="background">
+    /// <para/>
+    /// </param>
+    internal static System.Drawing.Brush ContrastBrush(System.Drawing.Color background) => Luminance(background) > 0.5 ? BlackBrush : WhiteBrush;
+
     #endregion
 
     /// <summary>
@@ -117,4 +126,16 @@
     {
         return Color.FromArgb(ConstantSource.a(10), (int)(amount * second.R + (ConstantSource.d(0) - amount) * first.R), (int)(amount * second.G + (ConstantSource.d(0) - amount) * first.G), (int)(amount * second.B + (ConstantSource.d(0) - amount) * first.B));
     }
+
+    /// <summary>
+    /// <para>Perceived brightness of a color, from 0 (black) to 1 (white).
+    /// </para> 
+    /// </summary>
+    /// <param name="color">
+    /// <para/>
+    /// </param>
+    internal static double Luminance(System.Drawing.Color color)
+    {
+        return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+    }
 }
